When two connectors are matched, the wrong one can be moved. Run may shift the second connector although its InsteekMaat is zero or its ConnectionMethod is missing or not extendable, simply because the first connector was allowed to extend but was already long enough. A part that cannot be extended then ends up in a false position. A connector should only move when it may itself be extended and really falls short of the other one, judged the same way for both sides. The first connector keeps precedence, and legitimate moves stay as they are.

Run makes its decision in two stages that do not agree with each other. First Applies answers a yes or no question about the pair as a whole: is there at least one orientation in which one side has a nonzero InsteekMaat and an extendable ConnectionMethod while the other has a nonzero OverschuifMaat? After that, a separate if and else-if pick which connector to move. The answer from Applies does not say which orientation qualified, so that knowledge is lost by the time the choice is made.

The first branch partly makes up for this by testing connector1's InsteekMaat, ConnectionMethod and Extendable again. The second branch does not. It only compares m_connector2.InsteekMaat with m_connector1.OverschuifMaat. So once the first orientation has satisfied Applies, and connector1 turns out to be long enough already, control falls to the second branch and connector2 can be moved without anyone having asked whether it may be extended.

Some values make it concrete. Say connector1 has InsteekMaat 40, OverschuifMaat 25 and an extendable method, and connector2 has OverschuifMaat 30, InsteekMaat 0 and no ConnectionMethod. Applies is true through the first orientation. The first branch fails because 40 is not less than 30. The second branch succeeds because 0 is less than 25, so connector2 is shifted 25 units along its Direction. A connector with nothing to insert has been moved. If connector2 instead had InsteekMaat 15 and a method that is not extendable, it would be shifted by 10, which is equally wrong.

The comment above the branches describes the asymmetry openly: connector1 moves only when it can be extended, while connector2 moves if its size is the shorter one. The summary on Applies, on the other hand, treats the two orientations as equals. I take the latter as the intent, since extendability is demanded in both of its tests and there is no reason in these lines for the second connector to be exempt.

The smallest remedy would be to copy the missing conditions into the else-if. That would give correct results for this case, but the eligibility rule would then be written out four times, twice in Applies and twice in Run, and it is exactly this repetition that let one copy drift. I prefer to rewrite the decision so that one method, MustExtend, answers the full question for one orientation: both sizes nonzero, the moved connector's method present and extendable, and its InsteekMaat less than the fixed connector's OverschuifMaat.

Run then asks that question once per orientation and moves the connector for which it was answered. Applies has no purpose left, because a pair for which neither orientation holds simply reaches the end of Run with nothing moved. AdaptPosition1 and AdaptPosition2 only exist to swap the arguments of AdaptPosition, so I call AdaptPosition directly. MustExtend takes its arguments in the same order, fixed connector first and moved connector second, which lets each question and its move read as a pair with identical arguments. The removed methods are all private, so no caller can depend on them.

Order matters and I keep it. If both connectors may extend and both fall short, only connector1 moves, as today, because the second question sits in an else-if. If connector1 is long enough or not extendable, connector2 still gets its turn, but now on its own merits. With the 40, 25, 30 and 0 from above, the first question fails on the comparison and the second fails on the zero InsteekMaat, so neither position is assigned. With InsteekMaat 15 and a method that is not extendable, the second question fails on Extendable.

A legitimate case must come out unchanged. Take connector1 with InsteekMaat 20 and an extendable method against an OverschuifMaat of 30 on connector2. Today Applies is true, 20 is less than 30, and connector1 is shifted 10 units, matching the worked example in AdaptPosition. Under the new rule the first question is true for the same reasons and the same call is made. If connector1's old third coordinate is 100 and its Direction there is 1, the new one is 110 both before and after. Equal sizes still move nothing, since the comparison stays strict.

There is one smaller difference at the margin. Today connector1 could move against a zero OverschuifMaat if its own InsteekMaat were negative and the other orientation had satisfied Applies. The new rule refuses that, because a zero OverschuifMaat disqualifies the orientation outright. Negative sizes are probably not meaningful here, and the summary on Applies already calls for a nonzero OverschuifMaat on the other side, so I regard this as part of the same correction.

Callers keep the same way of working: they set the numbers and parts and call Run. What they may notice is that a second connector which used to jump now stays put. If some model has come to rely on that shift, its result will differ, and that still has to be checked with real part data. The opening comment and the remark about null connectors both speak of Applies, so they have to describe the new rule, otherwise they would point to a method that is gone.

Tests should pin down both wrong cases above, expecting connector2's Position to be untouched, along with the missing ConnectionMethod combined with a nonzero InsteekMaat. Alongside these I want the 20 against 30 case in both orientations, a pair where both could move and only connector1 does, a pair where connector1 is long enough and an extendable connector2 is short and does move, and equal sizes with no movement. Together they fix the rule per connector as well as the precedence between them.

@@ -1,9 +1,10 @@
 /*
  * Given a port number on each of two parts, looks up both connectors and moves one of them along
  * its own direction so that its InsteekMaat reaches the other's OverschuifMaat. Callers set NR1,
- * PART1, NR2 and PART2, then call Run. Run stores the two connectors in fields, which Applies and
- * AdaptPosition then read. Nothing changes if either connector is missing or neither pairing has
- * nonzero sizes and an extendable ConnectionMethod.
+ * PART1, NR2 and PART2, then call Run. A connector is only ever moved when its own InsteekMaat is
+ * nonzero, its own ConnectionMethod is extendable and it falls short of the other's nonzero
+ * OverschuifMaat. At most one connector moves, and connector1 is considered first. Nothing changes
+ * if either connector is missing or neither one meets that rule.
  */
 using Obsatia.Technics.Catalog;
 
@@ -21,8 +22,8 @@
 
         public void Run()
         {
-            // A null connector on either side ends the run before any field read by Applies or
-            // AdaptPosition is dereferenced.
+            // A null connector on either side ends the run before MustExtend or AdaptPosition
+            // dereferences it.
             m_connector1 = PART1.GetConnector(NR1);
             if (m_connector1 == null)
             {
@@ -33,47 +34,36 @@
             {
                 return;
             }
-            if (Applies() == false)
+            // Both orientations are judged by the same rule, each on its own merits: that one
+            // connector may be extended never allows the other one to move. Connector1 takes
+            // precedence when both could move.
+            if (MustExtend(m_connector2, m_connector1))
             {
-                return;
+                AdaptPosition(m_connector2, m_connector1);
             }
-            // Connector1 moves only when it can be extended and its InsteekMaat is shorter than
-            // connector2's OverschuifMaat. Otherwise connector2 moves if its InsteekMaat is the
-            // shorter one. When neither is shorter, nothing moves.
-            if (m_connector1.InsteekMaat != 0d && m_connector1.ConnectionMethod != null &&
-                m_connector1.ConnectionMethod.Extendable &&
-                m_connector1.InsteekMaat < m_connector2.OverschuifMaat)
+            else if (MustExtend(m_connector1, m_connector2))
             {
-                AdaptPosition1();
-            }
-            else if (m_connector2.InsteekMaat < m_connector1.OverschuifMaat)
-            {
-                AdaptPosition2();
+                AdaptPosition(m_connector1, m_connector2);
             }
         }
 
         /// <summary>
-        /// True when one side has a nonzero InsteekMaat and an extendable ConnectionMethod, and the
-        /// other side has a nonzero OverschuifMaat; both orientations are tried.
+        /// True when movedConnector may be extended and has to be in order to reach fixedConnector:
+        /// both sizes are nonzero, the ConnectionMethod of movedConnector is extendable, and its
+        /// InsteekMaat is shorter than the OverschuifMaat of fixedConnector.
         /// </summary>
-        bool Applies()
+        bool MustExtend(Connector fixedConnector, Connector movedConnector)
         {
-            if (m_connector1.InsteekMaat != 0d && m_connector2.OverschuifMaat != 0d &&
-                m_connector1.ConnectionMethod != null && m_connector1.ConnectionMethod.Extendable)
+            if (movedConnector.InsteekMaat == 0d || fixedConnector.OverschuifMaat == 0d)
             {
-                return true;
+                return false;
             }
-            if (m_connector1.OverschuifMaat != 0d && m_connector2.InsteekMaat != 0d  &&
-                m_connector2.ConnectionMethod != null && m_connector2.ConnectionMethod.Extendable)
+            if (movedConnector.ConnectionMethod == null ||
+                movedConnector.ConnectionMethod.Extendable == false)
             {
-                return true;
+                return false;
             }
-            return false;
-        }
-
-        void AdaptPosition1()
-        {
-            AdaptPosition(m_connector2, m_connector1);
+            return movedConnector.InsteekMaat < fixedConnector.OverschuifMaat;
         }
 
         void AdaptPosition(Connector fixedConnector, Connector movedConnector)
@@ -89,10 +79,5 @@
             newPosition[2] = oldPosition[2] + movedConnector.Direction[2] * overshoot;
             movedConnector.Position = newPosition;
         }
-
-        void AdaptPosition2()
-        {
-            AdaptPosition(m_connector1, m_connector2);
-        }
     }
 }
